A music box can be put into a state that has no matching entry in its level list. Today that ends in an index error. A tap can leave the loading display up with the box dead, and a started transition can leave every music box refusing taps. Such a state should simply mean there is nothing to play: taps are ignored without a voice clip, a requested transition does not begin, and if the state becomes invalid while the clip plays, the box becomes usable again. Boxes with a valid state must behave as they do now.

The box uses _CurrentState as an index into two arrays, LevelObj when it decides whether a tap counts and Levels when it picks what to load. Nothing compares that index with the length of either array. The value arrives through UpdateState, which takes any int, so the box depends entirely on the sender staying in range. The arrays are also filled separately, so one can be shorter than the other, and even the initial state is invalid when Levels is empty.

What makes this worth handling is less the exception than what it leaves behind. In Update, a state beyond LevelObj throws before anything is marked, so the tap is lost with an error. If LevelObj has an active entry but Levels does not, the tap is accepted: isTapAlreadyPressed becomes true, Loader is shown, the coroutine waits out the voice clip, and only then does Levels[_CurrentState] throw. LoadLevel is never reached, Loader stays up, and the box accepts no further tap. In PlayLevel the static _IsTapped is set before the level is read, so a throw there keeps the flag true and blocks every box, not just this one.

Take a box with Levels of 17, 18 and 19 and three matching objects, which is how the hub example sets one up. In state 1 with its object active, a tap plays the clip and loads 18, now and afterwards. In state 3, a tap today evaluates LevelObj[3] and raises IndexOutOfRangeException; with the check it is ignored. If the state is 1 at the tap and 3 when the clip ends, today Levels[3] throws with Loader still active. Afterwards the tap is withdrawn, Loader is hidden and the box can be tapped again once it has a valid state.

The obvious alternative is to refuse bad values in UpdateState. I decide against it because the box would then keep its previous state, and a tap would load a level the sender has already moved on from. It would also miss the empty array, since no update is needed to reach that case. Clamping has the same fault of choosing a level nobody asked for. Checking where the index is used keeps the state as it was given and treats it as having nothing to play.

Two separate questions need answering. Loading needs only an entry in Levels, while a tap also needs an active object in LevelObj. PlayLevel should therefore ask only the first, otherwise a transition that works today with a short LevelObj would stop working. In Update the new condition stays last, so OnTapped is still called first and the arrays are consulted only for a tap that otherwise counts.

The check has to be repeated after the wait, because the state can change during the clip. I do not capture the level at tap time: that would hide the problem, but it would also change which level loads when the state moves from one valid value to another, and today the value at the end of the clip wins. When the tap is withdrawn, Loader is hidden only if _IsTapped is false, since a PlayLevel in progress may still need it.

In PlayLevel the return has to come before _IsTapped is set and before the hub is sent Transitioning, so that neither the other boxes nor the hub see a transition that never happens. The comment on isTapAlreadyPressed also has to change, because one path now clears it, and so does the description at the top. A level value of zero or less still counts as an entry, so PlayThis continues to reach the win state for it.

Tests should pin down states -1 and 3 on a three-level box: a tap plays no clip and leaves Loader alone, and PlayThis leaves _IsTapped false and sends nothing to the hub. A Levels array shorter than LevelObj deserves its own case, as does a state that turns invalid during the clip, followed by a valid state and a successful second tap. State 2 should still load 19, which guards the upper bound.

@@ -1,8 +1,10 @@
 /*
  * Runs a hub music box that plays a voice clip when tapped and then loads the level in Levels at
  * _CurrentState. A tap counts only when the game is not paused, no transition has set the static
- * _IsTapped, this box has not been tapped yet and LevelObj[_CurrentState] is active. PlayThis
- * loads the level asynchronously, or shows the win state when the level value is zero or less.
+ * _IsTapped, this box has no tap in progress, _CurrentState has an entry in Levels and in LevelObj,
+ * and LevelObj[_CurrentState] is active. PlayThis loads the level asynchronously, or shows the win
+ * state when the level value is zero or less. Without an entry in Levels, PlayThis does nothing
+ * and a tap whose voice clip has just ended is withdrawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,9 +59,10 @@
 		if (GameManager.Instance && GameManager.Instance.GameIsPaused) 
 			return;
 
-		if (InputControl.OnTapped(gameObject) && _IsTapped == false && isTapAlreadyPressed==false && LevelObj[_CurrentState].activeSelf == true)
+		if (InputControl.OnTapped(gameObject) && _IsTapped == false && isTapAlreadyPressed==false && IsStateTappable())
 		{
-			// Nothing in this class clears this flag, so each box takes one tap for its lifetime.
+			// After Start only CancelTap clears this flag, so a box that loads its level takes one
+			// tap for its lifetime.
 			isTapAlreadyPressed=true;
 			Loader.SetActive(true);
 			StartCoroutine(PlayMusicBoxVO());
@@ -72,7 +75,42 @@
 		// The wait uses the clip length returned by PlaySfx2Overlap, so the load starts after the
 		// voice clip ends.
 		yield return new WaitForSeconds(audioMixer.PlaySfx2Overlap(12));
+		// The state can change while the clip plays, so it is checked again before the load.
+		if (!HasLevelForState())
+		{
+			CancelTap();
+			yield break;
+		}
 		GameManager.Instance.LoadLevel(Levels[_CurrentState]);
+	}
+
+	/// <summary>
+	/// UpdateState accepts any number, so _CurrentState may lie outside Levels.
+	/// </summary>
+	bool HasLevelForState()
+	{
+		return _CurrentState >= 0 && _CurrentState < Levels.Length;
+	}
+
+	/// <summary>
+	/// A tap needs a level to load and an active object for the same state.
+	/// </summary>
+	bool IsStateTappable()
+	{
+		return HasLevelForState() && _CurrentState < LevelObj.Length && LevelObj[_CurrentState].activeSelf;
+	}
+
+	/// <summary>
+	/// Withdraws an accepted tap that has no level to load, so the box can be tapped again.
+	/// </summary>
+	void CancelTap()
+	{
+		// A PlayLevel in progress has set _IsTapped and may still need the loader.
+		if (_IsTapped == false)
+		{
+			Loader.SetActive(false);
+		}
+		isTapAlreadyPressed=false;
 	}
 	
 	void UpdateState(int State)
@@ -101,6 +139,11 @@
 	
 	IEnumerator PlayLevel()
 	{
+		// Leave before the shared flag is set: reading Levels below would throw and keep every
+		// music box blocked.
+		if (!HasLevelForState())
+			yield break;
+
 		_IsTapped = true;
 		
 		_HUB.SendMessage("Transitioning");
